The sensor manager starts the accelerometer, gyroscope and device-motion streams, and corrects every sample. It inverts accelerometer axes and applies the stored zero and offsets to attitude. Then it throws the result away. Nothing outside the class can receive a reading, so a registered reader gets sensors switched on but never sees their values. Readers need a way to subscribe to the processed accelerometer, gravity, gyroscope and attitude readings as they arrive. Attitude samples taken while a zeroing average is still being collected are not corrected yet and must not be delivered.

Today every CoreMotion callback ends in one of the Dispatch methods. AccelerometerHandler builds a VectorData and hands it to DispatchAccelerometerData, which flips Y and Z in place, and then that object is dropped. GyroHandler does the same with a no-op dispatch. DeviceMotionHandler feeds the gravity vector into DispatchAccelerometerWithGravityData, which only stores an offset copy in the gravity field. It then feeds roll, pitch and yaw into DispatchAttitudeData, which rewrites the vector it is given and returns nothing. So the class does all the correction work but has no output path. The names "Dispatch" suggest the values were meant to go somewhere, and the set of registered readers is only used to decide which streams to start.

IReadSensors lives elsewhere and I cannot grow it without touching every implementation. So the output belongs on the manager itself. I'll add one event per reading kind: accelerometer, gravity, gyroscope and attitude. Each uses a small nested EventArgs type that carries the processed VectorData. A single event with a kind tag would force every subscriber to filter. Separate events match the way the class already separates the streams, and they let a reader listen only to what it asked for. A private RaiseSensorData helper receives the delegate value as an argument. The null check and the invocation therefore act on one copy, which matters because the callbacks run on the NSOperationQueue while subscriptions may change from another thread.

I raise the events from the handlers, not from inside the Dispatch methods, because Start calls DispatchAttitudeData once with an empty VectorData before any update begins. If the attitude event were raised inside the dispatch, every restart would publish a bogus all-zero attitude sample. The handlers are reached only with real CoreMotion data, so raising there avoids that without touching the Start path.

Attitude needs one more rule. On newer devices, while rollPitchYawOffset.IsAveraging is true, DispatchAttitudeData only feeds the sample into the average and leaves the vector exactly as it came in, raw roll, pitch and yaw. Publishing that would hand subscribers uncorrected values during zeroing. DeviceMotionHandler therefore reads IsAveraging before dispatching and skips the attitude event when it was true. I check it before rather than after on purpose. The sample that completes the average is also left unchanged, and IsAveraging would already read false afterwards. On older devices the average is never started, so IsAveraging stays false and every corrected sample is published. The gravity event from the same callback is raised regardless, since gravity has no averaging branch.

For gravity, DispatchAccelerometerWithGravityData now builds its offset vector in a local, stores it in the gravity field as before, and returns it. The handler publishes that local rather than reading the field back. RefreshMonitoredSensors can set gravity to null at any moment, and reading the field after assignment could hand a subscriber null. The comment above that method about the stored offset and the non-null switch stays true, because the field is still assigned the same values.

Two examples. An accelerometer sample of (0.1, 0.2, -0.98) is turned into (0.1, -0.2, 0.98) by DispatchAccelerometerData. Today that value is lost; with the change AccelerometerDataReceived carries (0.1, -0.2, 0.98). On a newer device with no average running and a zero rollPitchYawOffset, an attitude of roll 0.3, pitch 0.1, yaw 0.5 becomes X = -0.1, Y = -0.3, Z = -0.5 through the axis swap and negation. That is what AttitudeDataReceived delivers. If ZeroSensors has just started the average, the same sample only feeds rollPitchYawOffset and no attitude event fires, while GravityDataReceived still fires for that callback.

Threading is the main caveat for subscribers. The handlers run on the manager's own NSOperationQueue, so the events fire off the main thread, and UI code must marshal back itself. I document that on the events rather than marshal inside the manager. Forcing every sample onto the main thread would cost throughput for readers that do not touch the UI. The EventArgs holds the same VectorData instance the handler built. No later dispatch touches it, so handing it out directly is safe.

Nothing existing changes behaviour. No stream is started or stopped differently. The Dispatch methods produce the same values, and with no subscribers each handler does one extra null check per event it raises per sample. The signature change is confined to a private method. The events are internal, like the class, so they do not widen anything beyond the assembly. The class summary gains a sentence saying readings are published through events.

A test should pin down several things. A single accelerometer callback raises AccelerometerDataReceived once with Y and Z inverted. The attitude event is suppressed for exactly the samples during which averaging was active, including the final averaged one. Start's warm-up call never raises anything. GravityDataReceived carries the offset-from-zero values that the gravity field holds. Unsubscribing mid-stream must not throw, which the copied-delegate helper guarantees.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Singleton owning one CMMotionManager; readers register the sensors they need, and every
-	/// change stops all updates and restarts them for the combined set.
+	/// change stops all updates and restarts them for the combined set. Processed readings are
+	/// published through the *DataReceived events.
 	/// </summary>
 	class SensorManager
 	{
@@ -46,6 +47,37 @@
 
 		private CMMotionManager motionManager;
 		private NSOperationQueue _operationQueue;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Carries one processed sensor sample.
+		/// </summary>
+		internal class SensorDataEventArgs : EventArgs
+		{
+			public SensorDataEventArgs(VectorData data)
+			{
+				Data = data;
+			}
+
+			public VectorData Data { get; private set; }
+		}
+
+		// All sensor events are raised on the motion operation queue, not on the main thread.
+		internal event EventHandler<SensorDataEventArgs> AccelerometerDataReceived;
+		internal event EventHandler<SensorDataEventArgs> GravityDataReceived;
+		internal event EventHandler<SensorDataEventArgs> GyroscopeDataReceived;
+		// Not raised for samples consumed by a zeroing average, since those are not corrected.
+		internal event EventHandler<SensorDataEventArgs> AttitudeDataReceived;
+
+		private void RaiseSensorData(EventHandler<SensorDataEventArgs> handler, VectorData data)
+		{
+			// The handler is passed by value, so a concurrent unsubscribe cannot null it here.
+			if (handler != null)
+				handler(this, new SensorDataEventArgs(data));
+		}
 
 		#endregion
 
@@ -124,16 +156,20 @@
 			data.Z = data.Z * -1.0;
 		}
 
-		private void DispatchAccelerometerWithGravityData(VectorData data)
+		private VectorData DispatchAccelerometerWithGravityData(VectorData data)
 		{
 			// Stored as the offset from the saved zero, and a non-null value is what switches
 			// ZeroSensors and DispatchAttitudeData to their gravity-based branches.
-			gravity = new VectorData()
+			VectorData offsetGravity = new VectorData()
 			{
 				X = data.X - Settings.BlueDriver.AttitudeSensorZero.X,
 				Y = data.Y - Settings.BlueDriver.AttitudeSensorZero.Y,
 				Z = data.Z - Settings.BlueDriver.AttitudeSensorZero.Z
 			};
+			gravity = offsetGravity;
+
+			// Returned separately because RefreshMonitoredSensors may clear the field at any time.
+			return offsetGravity;
 		}
 
 		private static void DispatchGyroscopeData(VectorData data)
@@ -406,20 +442,32 @@
 		// Accelerometer Data
 		private void AccelerometerHandler(CMAccelerometerData data, NSError error)
 		{
-			DispatchAccelerometerData(new VectorData(data.Acceleration.X, data.Acceleration.Y, data.Acceleration.Z));
+			VectorData reading = new VectorData(data.Acceleration.X, data.Acceleration.Y, data.Acceleration.Z);
+			DispatchAccelerometerData(reading);
+			RaiseSensorData(AccelerometerDataReceived, reading);
 		}
 
 		// Gyro, what was RotRate
 		private void GyroHandler(CMGyroData data, NSError error)
 		{
-			DispatchGyroscopeData(new VectorData(data.RotationRate.X, data.RotationRate.Y, data.RotationRate.Z));
+			VectorData reading = new VectorData(data.RotationRate.X, data.RotationRate.Y, data.RotationRate.Z);
+			DispatchGyroscopeData(reading);
+			RaiseSensorData(GyroscopeDataReceived, reading);
 		}
 
 		// Device motion data
 		private void DeviceMotionHandler(CMDeviceMotion data, NSError error)
 		{
-			DispatchAccelerometerWithGravityData(new VectorData(data.Gravity.X, data.Gravity.Y, data.Gravity.Z));
-			DispatchAttitudeData(new VectorData(data.Attitude.Roll, data.Attitude.Pitch, data.Attitude.Yaw));
+			VectorData gravityReading = DispatchAccelerometerWithGravityData(new VectorData(data.Gravity.X, data.Gravity.Y, data.Gravity.Z));
+			RaiseSensorData(GravityDataReceived, gravityReading);
+
+			// Checked before dispatching: the sample that completes the average is also left
+			// uncorrected, and IsAveraging already reads false afterwards.
+			bool averaging = rollPitchYawOffset.IsAveraging;
+			VectorData attitude = new VectorData(data.Attitude.Roll, data.Attitude.Pitch, data.Attitude.Yaw);
+			DispatchAttitudeData(attitude);
+			if (!averaging)
+				RaiseSensorData(AttitudeDataReceived, attitude);
 		}
 
 		#endregion
